The adventure detail panel shows the daily attempt counter (for example "5 / 5") but ignores it. With every attempt used, the go button still opens the fight-preparation page, the sweep button stays enabled, and nothing on the panel marks the task as finished for the day.

Once the player's attempts reach the configured daily limit:
- the counter should turn red,
- both buttons should stop responding,
- opening the fight page for that task should be refused.

Tasks below their limit, or with no positive limit configured, should behave as they do now. The page should also restore its normal state when it is filled again for another task.

The detail page fills `leaveText` with the player's attempts against the configured limit, as `advInfo.dayCount + " / " + advConfig.dayCount`. When the task has no progress entry, the record created just above it has `dayCount` set to 0. That number is the only use the page makes of either count. Further down, the go button is wired to `jumpToGo(taskNo)` without any condition. `jumpToGo` fetches the `GoFightPage`, calls `setGoFightPage`, brings it to the front and activates it, again without looking at the counter. So the page tells the player "5 / 5" and then lets them start a sixth run.

The sweep area has the same gap. When the star count is three or more, the panel is shown and `sweepBtn` has its listeners cleared. Its enabled state is never touched, so it looks usable whatever the attempt count says. Whatever the sweep button eventually does, it probably spends an attempt too. It should follow the same rule as the go button.

The decision belongs in one place. Both `setAdventurePage` and `jumpToGo` need to answer the same question, and the page is the thing that knows how progress and config relate. I will write a small private check that takes an `AdventureInfo` and an `AdventureConfig` and compares the two day counts. I will also write a public overload keyed by task number for `jumpToGo`.

The public overload looks the task up in `PlayManager.instance.adventureTabel` and `adventureConfigDao.findByTaskNo`, the same way the page's fill method does. A missing progress entry means nothing has been used, so it can return false at once. That matches the zero-attempt record the fill method builds for the same case.

For the comparison itself I use `advInfo.dayCount >= advConfig.dayCount`. "Greater than or equal" matters. Saved data could hold a count above the limit, for example if the limit is lowered in a config update, and such a task should still read as finished rather than slip through on an exact-equality test.

The awkward case is a config limit of zero or less. Read literally, "0 / 0" would lock a task before anyone has played it. A non-positive limit is probably how a task with no daily cap is recorded, or it is simply unset. Either way, locking it would be a regression, because today such tasks can always be entered. So the check treats a limit of zero or less as no limit and returns false. The counter text stays exactly as it is; only the lock is skipped.

I considered deciding the state only in `setAdventurePage` and leaving `jumpToGo` alone, relying on the button being non-interactable. But `jumpToGo` is public and takes any task number. It is the real entry to the fight page from this panel, so the rule should hold there even if something calls it directly.

Guarding only `jumpToGo` and leaving the buttons live would be worse. The player would press a button that silently does nothing. Disabling the buttons gives the visual cue Unity's `Selectable` already provides, and the guard backs it up.

I considered hiding the buttons instead of disabling them. That would shift the panel's layout and hide information. A greyed-out button next to a red "5 / 5" explains itself better.

The page is reused: the same instance is refilled for whatever task the player opens next. Every state I set therefore has to be set both ways on each call. The method already works like this for its rebuilt sections. The star row, enemy icons and drop icons are destroyed and rebuilt each time, and `sweepPanel` is deactivated before it may be reactivated.

For the colour, I record `leaveText`'s colour once in the constructor, right after the widget is resolved, so that the scene's own styling counts as normal. Each call then assigns either that stored colour or the limit colour. I keep the limit colour in a public field initialised to `Color.red`, next to the other widget fields, so it can be adjusted like them.

`goBtn.interactable` is set from the same flag on every call. `sweepBtn.interactable` is set inside the three-star branch, right after its listeners are cleared. Outside that branch the whole panel is inactive, so its button state does not matter until the next call that shows it, which sets it again.

I keep attaching the go listener even when the task is locked. The listener captures this call's `taskNo`. Skipping it would leave a listener-less button that a later unlock within the same fill could not recover. The guard in `jumpToGo` makes the attached handler harmless in the locked case.

The page's header comment says the go button sends the player to the fight-preparation page. I will extend it to say the buttons lock once the day's attempts are used. The comment before the go button's listeners only talks about listener stacking and the captured `taskNo`, so I will add a line there about the interactable state.

Two examples show the effect, both with a configured `dayCount` of 5. If the saved record has `dayCount` 5, today the counter reads "5 / 5" in the normal colour, the go button is active, and pressing it opens the fight page. Afterwards the counter still reads "5 / 5" but in red, the go button is not interactable, the sweep button (shown at three stars) is not interactable, and a direct `jumpToGo` returns without activating the fight page. If the saved record has `dayCount` 2, both before and after the counter reads "2 / 5" in its original colour and both buttons work.

With a configured `dayCount` of 0 and no saved record, the counter reads "0 / 0" in both versions and the task stays enterable, because the non-positive limit is treated as unlimited.

Callers keep working unchanged. The UI manager still calls `setAdventurePage(taskId)` and then `show()`, and the test still calls `setAdventurePage(1)`. Neither signature changes, and the new public check is purely additive.

Tests should pin down several things. A task at its limit leaves `goBtn.interactable` false and `leaveText.color` equal to the limit colour. A task below its limit leaves both at their normal values. Refilling the page for an under-limit task after an at-limit one restores the normal colour and re-enables the button. `isDailyLimitReached` returns false for a task with no progress entry and for a config limit of zero. `jumpToGo` on an exhausted task leaves the fight page inactive.

@@ -1,6 +1,9 @@
 /*
  * Fills the adventure detail panel for one task number from its config and the player's saved
- * progress, and sends its go button to the fight-preparation page. The constructor resolves each
+ * progress, and sends its go button to the fight-preparation page. Once the player has used every
+ * attempt the config allows for the day, the attempt counter turns to the limit colour and the go
+ * and sweep buttons stop responding, so the fight page cannot be opened for that task. The
+ * constructor resolves each
  * widget once by path under TaskDesPanel. Each call to setAdventurePage clears and rebuilds the
  * star row, the enemy icons and the drop icons, and shows the sweep panel only at three or more
  * stars. The config DAOs are read in field initializers, so UIManager.LoadConfigs must have filled
@@ -34,6 +37,10 @@
     public Image sweepNeedItemIcon;
     public Text sweepNeedNumText;
     public Text leaveText;
+    // Colour for the attempt counter once the daily limit is reached. The normal colour is the
+    // one leaveText has in the scene, remembered by the constructor.
+    public Color leaveTextLimitColor = Color.red;
+    private Color leaveTextColor;
 
     /// <summary>
     /// Every path must exist under the page object. findChild returns null for a missing segment,
@@ -103,6 +110,7 @@
             "TaskDesPanel",
             "leaveText"
         ).GetComponent<Text>();
+        leaveTextColor = leaveText.color;
     }
 
     /// <summary>
@@ -120,6 +128,10 @@
             advInfo.star = 0;
         }
         leaveText.text = advInfo.dayCount + " / " + advConfig.dayCount;
+        // The counter colour and the button states are set both ways on every call, because the
+        // same page is refilled for other tasks.
+        bool limitReached = isDailyLimitReached(advInfo, advConfig);
+        leaveText.color = limitReached ? leaveTextLimitColor : leaveTextColor;
 
         //star
         for (int i = 0; i < starList.transform.childCount; i++) {
@@ -158,6 +170,8 @@
                 sweepNeedNumText.text = neij.ItemCount + "";
             }
             sweepBtn.onClick.RemoveAllListeners();
+            // Sweeping uses up an attempt like a normal run, so it follows the same daily limit.
+            sweepBtn.interactable = !limitReached;
         }
         
         //enemy icons
@@ -217,6 +231,9 @@
 
         //btns
         goBtn.onClick.RemoveAllListeners();
+        // The button cannot be pressed once the day's attempts are used up; jumpToGo checks the
+        // limit again for calls that do not come through the button.
+        goBtn.interactable = !limitReached;
         // Listeners are cleared first so that repeated calls do not stack handlers. The delegate
         // captures this call's taskNo.
         goBtn.onClick.AddListener(delegate {
@@ -225,6 +242,10 @@
     }
 
     public void jumpToGo(int taskNo) {
+        // A task whose daily attempts are used up does not open the fight page.
+        if (isDailyLimitReached(taskNo)) {
+            return;
+        }
         GoFightPage gfPage = uiManager.findPages<GoFightPage>();
         // Opens the fight setup for the task with the player's current heroes, passing 0 as the
         // middle argument.
@@ -233,6 +254,29 @@
         gfPage.page.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the player has already used every attempt the config allows today for this task.
+    /// A task with no progress entry has used none. A config limit of zero or less is read as no
+    /// daily limit, so such tasks never lock.
+    /// </summary>
+    public bool isDailyLimitReached(int taskNo) {
+        AdventureInfo advInfo = (AdventureInfo)PlayManager.instance.adventureTabel[taskNo];
+        AdventureConfig advConfig = adventureConfigDao.findByTaskNo(taskNo);
+        if (advInfo == null) {
+            return false;
+        }
+        return isDailyLimitReached(advInfo, advConfig);
+    }
+
+    // A count above the limit, for example after the limit is lowered in the config, also counts
+    // as reached.
+    private bool isDailyLimitReached(AdventureInfo advInfo, AdventureConfig advConfig) {
+        if (advConfig.dayCount <= 0) {
+            return false;
+        }
+        return advInfo.dayCount >= advConfig.dayCount;
+    }
+
     public override void show() {
         // Moving the page to the last sibling makes Unity UI draw it above the other pages under
         // the same parent.
